In BipedTemplate, the level handling is spelled out more often than it needs to be. ApplySlots and ApplyMelees repeat the same steps to get from a level to its equipment band, ClampLevel tests the range and then has it tested again, and the band search and trait tuning take more code than their rules need. A future change to the level rules could easily reach one path and miss another. State each rule once. Results, log messages, their order and the public methods must stay the same, and the comments must match the code.

ApplySlots and ApplyMelees open identically. Each one overwrites its level with ClampLevel, passes the result to LevelSlots, and goes on only if the returned band is not null. The only real difference between them is the last step, where one hands the band the slots and overrides and the other hands it the melee list. So the path from a requested level to a usable band is a single rule that exists in two copies.

The weakness is that LevelSlots depends on its caller having clamped first, and nothing in its signature says so. A third method that needs a band could call it with the raw level, and it would still compile. A level above the range would then silently reach a band that the template's maximum is meant to exclude. Clamping belongs with the band lookup, because no lookup here should ever run without it.

I therefore want one private helper that takes the requested level, clamps it, finds the band, and says whether there is one. A bool result with an out parameter suits this better than a nullable return, since both callers only branch on presence. The name TryGetLevelSlots tells the reader that a miss is an expected outcome. I declare the out variable on its own line before the call, because inline declarations need a newer language version and I would rather not depend on which one the project compiles with.

Another route would be a shared method that takes a delegate and runs it on the band. That fails for ApplySlots, whose slots and overrides are ref parameters, and a lambda cannot capture those. I could also leave the clamp in the callers and share only the null check, but that keeps the hidden precondition, which is the part worth removing.

ClampLevel states its range twice as well. It compares the level with m_levelMin and m_levelMax to decide whether to log, then gives the same two bounds to Mathf.Clamp. Clamping first and logging when the result differs from the input says the same thing once. The two conditions agree in every case: a level below the minimum or above the maximum always comes back changed, and one inside the range comes back as it was. This even holds for a badly configured template whose minimum is above its maximum, because any level there breaks at least one bound and is moved. The message must still print the requested level, so the clamped value goes into its own local.

The search loop in LevelSlots copies the entry to a local, tests it, and uses an else branch with a break to stop. Its rule is simply to advance while the level reaches the next band. Putting that test in the loop condition expresses the rule directly and leaves one assignment in the body. I considered walking the array from the end and returning the first match, which is also short, but it would give another answer for a template whose bands are out of order. With bands at 1, 10 and 5, level 7 stops at the 10 today and keeps the band at 1, while a backward walk would pick the band at 5. The forward walk keeps the present result.

Take a template with a range of 3 to 8 and bands at 1, 5 and 10, and ask for level 10. Today ApplyMelees clamps to 8 and logs the range error with 10 in it, then LevelSlots passes the bands at 1 and 5, stops at 10, and returns the band at 5. With the helper, the clamp again gives 8, 8 differs from 10 so the same error is logged, and the loop ends at the band at 10 with the band at 5 in the out parameter. ApplySlots follows the same route.

For the miss, take the same range with a first band at 5 and ask for level 3. Nothing is logged by the clamp, because 3 is in range. Today the loop breaks at once, found stays null, the warning names level 3, and the caller skips its work. Afterwards the loop condition fails on the first entry, the same warning is logged, and the helper returns false. An empty m_slots array ends the same way in both forms. If level 1 is requested instead, the range error comes first and the warning then reports 3, the clamped level, exactly as now.

ApplyTraits needs no band, so it keeps its own call to ClampLevel. Its body sizes an array from m_traits and fills it by index, which is a plain mapping from trait to tune. List already offers ConvertAll, and ToArray gives TuneTraits the same TraitTune array in the same order. I name the type argument explicitly so the element type does not rest on inference. The lambda reads level after it has been clamped, so every tune is still computed for the clamped value, and an empty list still produces an empty array.

Several comments have to move with the code. The file header says every public method clamps the level, which is not true of a method that takes no level, and it names LevelSlots. The summary on the lookup must describe the bool result and the clamp. What a caller experiences on a miss is more useful on ApplySlots and ApplyMelees themselves, so each gets a short summary saying that its arguments are left alone when no band is found.

For callers nothing changes. The public signatures and the Apply enum stay as they are, and BipedTemplateTune forwards its m_level to all three Apply methods as before. The serialized fields are not involved, so existing template assets should load as they do now. The renamed helper is private, which means no other class can be calling it by its old name.

A test should pin the band choice at the edges: a level equal to a band's levelMin, one just below it, and one outside the range on either side. It should also check that a miss leaves the slots, overrides and melee list untouched and logs only the warning when the level is in range, and that an out-of-range request logs the error before any warning. For traits, comparing the tunes for level 10 and level 8 under a maximum of 8 would show that the clamp still takes effect before the mapping.

@@ -1,7 +1,8 @@
 /*
- * Level-banded template for bipeds, used through BipedTemplateTune. Every public method first
- * clamps the level into the template's range and logs when it falls outside. Equipment and extra
- * assaults come from the band picked by LevelSlots, and traits are scaled by the clamped level.
+ * Level-banded template for bipeds, used through BipedTemplateTune. Every public method that takes
+ * a level works on it clamped into the template's range, and a level outside is logged. Equipment
+ * and extra assaults come from the band picked by TryGetLevelSlots, which clamps on its own;
+ * traits are scaled by the clamped level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +48,13 @@
       return name;
     }
 
+    /// <summary>
+    /// Equips from the band of the level. Slots and overrides are left alone when no band is found.
+    /// </summary>
     public void ApplySlots( int level, Apply apply, ref BipedSlots slots, ref BipedSlotOverrides overrides )
     {
-      level = ClampLevel( level );
-      BipedTemplateSlots slotSets = LevelSlots( level );
-      if ( slotSets != null )
+      BipedTemplateSlots slotSets;
+      if ( TryGetLevelSlots( level, out slotSets ) )
       {
         slotSets.ApplySlots( apply, ref slots, ref overrides, name );
       }
@@ -61,19 +64,16 @@
     {
       level = ClampLevel( level );
       // One tune per configured trait, each computed for the clamped level.
-      TraitTune[] traits = new TraitTune[ m_traits.Count ];
-      for ( int i = 0; i < m_traits.Count; ++i )
-      {
-        traits[ i ] = m_traits[ i ].GetTune( level );
-      }
-      attributes.TuneTraits( traits );
+      attributes.TuneTraits( m_traits.ConvertAll<TraitTune>( trait => trait.GetTune( level ) ).ToArray() );
     }
 
+    /// <summary>
+    /// Applies the extra assaults of the level's band. Melees are left alone when no band is found.
+    /// </summary>
     public void ApplyMelees( int level, List<Melee> melees )
     {
-      level = ClampLevel( level );
-      BipedTemplateSlots slotSets = LevelSlots( level );
-      if ( slotSets != null )
+      BipedTemplateSlots slotSets;
+      if ( TryGetLevelSlots( level, out slotSets ) )
       {
         slotSets.ApplyMelees( melees, name );
       }
@@ -85,40 +85,36 @@
     /// </summary>
     private int ClampLevel( int level )
     {
-      if ( level < m_levelMin || level > m_levelMax )
+      int clamped = Mathf.Clamp( level, m_levelMin, m_levelMax );
+      if ( clamped != level )
       {
         Debug.LogError( "BipedTemplate " + name + " level out of range: " + m_levelMin + " > " + level + " < " + m_levelMax );
       }
-      return Mathf.Clamp( level, m_levelMin, m_levelMax );
+      return clamped;
     }
 
     /// <summary>
+    /// Clamps the level, then looks up its band, so callers pass the level as requested.
     /// Bands must be sorted by ascending levelMin; the loop keeps the last band reached and stops
     /// at the first band above the level. With bands at 1, 5 and 10, level 7 picks the band at 5. A
-    /// level below the first band gives null with a warning, and the callers then add nothing.
+    /// clamped level below the first band gives false with a warning.
     /// </summary>
-    private BipedTemplateSlots LevelSlots( int level )
+    private bool TryGetLevelSlots( int level, out BipedTemplateSlots slotSets )
     {
-      BipedTemplateSlots found = null;
+      level = ClampLevel( level );
+      slotSets = null;
 
-      for ( int i = 0; i < m_slots.Length; ++i )
+      for ( int i = 0; i < m_slots.Length && level >= m_slots[ i ].levelMin; ++i )
       {
-        BipedTemplateSlots slotSets = m_slots[ i ];
-        if ( level >= slotSets.levelMin )
-        {
-          found = slotSets;
-        }
-        else
-        {
-          break;
-        }
+        slotSets = m_slots[ i ];
       }
 
-      if ( found == null )
+      if ( slotSets == null )
       {
         Debug.LogWarning( "BipedTemplate " + name + " no slots for level: " + level );
+        return false;
       }
-      return found;
+      return true;
     }
   }
 }
